When an action message cannot be acted on, the detail screen only knows that the action is unavailable. It cannot tell the user why. An expired message, an action the app does not support, data that no longer matches, customer data that could not be loaded (for example while offline) and an unexpected error during the check all end up in the same disabled state. The user gets no hint whether waiting, going online or contacting the office would help.

The screen should offer a short, specific explanation for each of these cases that views can bind to. The existing enabled/disabled behaviour must stay exactly as it is.

Today ValidateMessageParameters has one outcome for every failure: IsActionEnabled is set to false. ShowInvalidMessage is derived as HasAction && !IsActionEnabled, so a bound view can show or hide one block of text and nothing more. The paths that reach that state are quite different in nature. An action value that is not in actieBerichtKeys is one. A message whose cutoff date has passed is another. A message without a "jaar" parameter, a validator that returns false because the child, location, person or target group does not match, and an exception caught and sent to analytics all end the same way. The user sees one generic message for all of them.

Some of these failures are not even about the message. ValidateInkomenWijzigenParameters returns false when GetInkomensForActiebericht fails. MessageParametersValid and ValidateDoelgroepWijzigenParameters return false when GetOrRefreshKlantbeeldForYear fails. Those are data-loading failures, most likely network or backend problems. A later retry could well enable the button, but the user cannot tell them apart from a permanently invalid message.

I want the view model to record a reason next to the enabled flag and expose it as bindable text. I will add a public nested enum, InvalidActionReason, with None, NotSupported, Expired, NotValid, DataUnavailable and Error. It sits behind a property ActionUnavailableReason with a private setter. A string property InvalidMessageText turns the reason into a Dutch sentence, in line with the other user-facing strings here such as HoudbaarheidsdatumA11y. InvalidMessageText returns null whenever ShowInvalidMessage is false, so it can never contradict the existing flag. It also returns null for None. That covers the window before validation has finished, when IsActionEnabled is still false and the page probably shows its general text.

I considered simply adding more booleans, such as IsExpired or IsDataUnavailable. That would multiply properties and notifications, and it would not guarantee that only one reason applies at a time. A single enum value plus one derived string keeps the state consistent. It also leaves room for a view to bind to the enum itself if it wants icons instead of text.

Setting the reason needs care because of how IsActionEnabled notifies. Its setter returns early when the value does not change, and it is already false both before and after a failed validation. So the notification for InvalidMessageText cannot rely on that setter alone. The ActionUnavailableReason setter raises InvalidMessageText itself, and the IsActionEnabled setter also raises it, because ShowInvalidMessage feeds into it. A small helper, DisableAction, sets the reason first and then sets IsActionEnabled to false. Every failure path in ValidateMessageParameters goes through it.

ValidateMessageParameters resets the reason to None before its try block. Both callers, OnAppearing and the tablet reload in the constructor's PropertyChanged handler, reach validation through this method. So a reason left over from a previous message cannot show while the new one is being checked. The handler also gets one more notification for InvalidMessageText next to the ones it already raises. A change of selected message changes HasAction and therefore the text.

The expiry check currently folds two conditions into one if: the cutoff date having been reached, and the missing "jaar" key. I split them so expiry is reported as Expired and the missing year as NotValid. Expiry is checked first, so a message that is both expired and lacking a year reports Expired. For IsActionEnabled the split changes nothing, because both branches still disable the action and return.

For the per-action validators I keep their bool return values and do not change their signatures. The switch now stores the result in a local isValid instead of assigning IsActionEnabled directly. When the result is true, the reason goes back to None and the action is enabled. When it is false, the reason becomes NotValid unless the validator has already set a more specific one. The only place validators do that is their data-loading failure branches, which set DataUnavailable just before returning false. This keeps the validators small and does not force every false return to know about reasons. The default branch of the switch still just returns; it cannot be reached after the actieBerichtKeys check, so isValid is definitely assigned wherever it is read.

The catch block keeps its analytics call unchanged and calls DisableAction with Error instead of setting IsActionEnabled to false directly. Missing keys from the dictionary indexer, a bad number in Convert.ToInt32 or int.Parse, and anything thrown from the services therefore still disable the action. They now also give the user a "something went wrong" text rather than a claim that the message data is wrong.

Take a first example. A message has "actie" = "wijzigenInkomen", "houdbaarheidsdatum" = "2020-03-01" and "jaar" = "2019", and today is 2020-03-05. The cutoff is 2020-03-02, which is less than or equal to today. Under the present lines IsActionEnabled becomes false, ShowInvalidMessage is true, and nothing more is known. Under the new lines IsActionEnabled is still false and ShowInvalidMessage is still true. In addition, ActionUnavailableReason is Expired and InvalidMessageText reads "De termijn om deze wijziging door te geven is verlopen."

A second example: the same income message, but with a houdbaarheidsdatum in the future, opened while GetInkomensForActiebericht returns false. Today the validator returns false and the action is disabled without explanation. With the change the validator sets DataUnavailable before returning false. The switch keeps that reason because it is no longer None. The text asks the user to try again later, and the button stays disabled as before. If the same message instead loads fine but the BSN matches nobody, _naam stays empty, the validator returns false with the reason still None, and the result is NotValid.

Callers are unaffected. DetailPage creates the view model through ActivatorUtilities, so the constructor signature stays the same. BaseController only navigates back to this view model by type. No existing property changes name, type or value. ActionCommand still executes only while IsActionEnabled is true, and no navigation method is touched.

The comments need a few updates. The summary of ValidateMessageParameters and the comment above the expiry check mention the reason and the split check. The validators get the reason assignment without further explanation, since the enum documents itself.

A test should pin down the mapping for each path. An unknown action value gives NotSupported. A past cutoff gives Expired, even without a "jaar" key. A future cutoff without "jaar" gives NotValid. A service load failure gives DataUnavailable. A validator mismatch gives NotValid. A malformed "jaar" that makes Convert.ToInt32 throw gives Error. A successful validation gives None and a null InvalidMessageText. Each case should also confirm that IsActionEnabled ends with the same value as today, and that re-validating a second message after a failed first one does not keep the old reason.

@@ -112,6 +112,21 @@
         DateTime? _berichtHoudbaarheidsDatum;
         ICommand _markAsReadCommand;
         ICommand _markAsUnreadCommand;
+        InvalidActionReason _actionUnavailableReason;
+
+        /// <summary>
+        /// Why the action of an action message cannot be used. None means the action is enabled,
+        /// or that validation has not finished yet.
+        /// </summary>
+        public enum InvalidActionReason
+            {
+            None,
+            NotSupported,
+            Expired,
+            NotValid,
+            DataUnavailable,
+            Error,
+            }
 
         /// <summary>
         /// Passes null to the base constructor and listens to the message service. Every service
@@ -132,6 +147,7 @@
                 OnPropertyChanged(nameof(BerichtHoudbaarheidsDatum));
                 OnPropertyChanged(nameof(CreationDateA11y));
                 OnPropertyChanged(nameof(HoudbaarheidsdatumA11y));
+                OnPropertyChanged(nameof(InvalidMessageText));
 
                 if (Device.Idiom == TargetIdiom.Tablet)
                     {
@@ -212,6 +228,7 @@
                 if (_isActionEnabled == value) return;
                 _isActionEnabled = value;
                 OnPropertyChanged(nameof(ShowInvalidMessage));
+                OnPropertyChanged(nameof(InvalidMessageText));
                 OnPropertyChanged(nameof(ActionCommand));
                 OnPropertyChanged(nameof(IsActionEnabled));
                 }
@@ -221,6 +238,59 @@
         /// Shown when an action message failed validation or has expired.
         /// </summary>
         public bool ShowInvalidMessage => HasAction && !IsActionEnabled;
+
+        /// <summary>
+        /// The reason recorded by the most recent validation. It is reset to None each time
+        /// validation starts.
+        /// </summary>
+        public InvalidActionReason ActionUnavailableReason
+            {
+            get => _actionUnavailableReason;
+            private set
+                {
+                if (_actionUnavailableReason == value) return;
+                _actionUnavailableReason = value;
+                OnPropertyChanged(nameof(InvalidMessageText));
+                OnPropertyChanged(nameof(ActionUnavailableReason));
+                }
+            }
+
+        /// <summary>
+        /// Explains why the action cannot be used. It is null when ShowInvalidMessage is false or
+        /// when no specific reason is known, so the page can keep its general text.
+        /// </summary>
+        public string InvalidMessageText
+            {
+            get
+                {
+                if (!ShowInvalidMessage) return null;
+
+                switch (ActionUnavailableReason)
+                    {
+                    case InvalidActionReason.NotSupported:
+                        return "Deze wijziging kunt u niet via de app doorgeven.";
+                    case InvalidActionReason.Expired:
+                        return "De termijn om deze wijziging door te geven is verlopen.";
+                    case InvalidActionReason.NotValid:
+                        return "De gegevens in dit bericht komen niet meer overeen met uw gegevens.";
+                    case InvalidActionReason.DataUnavailable:
+                        return "Uw gegevens konden niet worden opgehaald. Probeer het later opnieuw.";
+                    case InvalidActionReason.Error:
+                        return "Er ging iets mis bij het controleren van dit bericht.";
+                    default:
+                        return null;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Records the reason before disabling, so both notifications carry the new reason.
+        /// </summary>
+        void DisableAction(InvalidActionReason reason)
+            {
+            ActionUnavailableReason = reason;
+            IsActionEnabled = false;
+            }
 
         public bool HasMessage => Bericht != null;
 
@@ -384,6 +454,7 @@
             var inkomensResult = await InkomenService.Instance.GetInkomensForActiebericht(DateTimeHelper.YearToPeildatum(year));
             if (!inkomensResult)
                 {
+                ActionUnavailableReason = InvalidActionReason.DataUnavailable;
                 return false;
                 }
 
@@ -531,15 +602,17 @@
 
         /// <summary>
         /// Any exception, such as a missing key in the indexer or a bad number format, is sent to
-        /// analytics and disables the action instead of crashing the page.
+        /// analytics and disables the action instead of crashing the page. Every way of disabling
+        /// the action also records an ActionUnavailableReason.
         /// </summary>
         async Task ValidateMessageParameters()
             {
+            ActionUnavailableReason = InvalidActionReason.None;
             try
                 {
                 if (!actieBerichtKeys.Contains(_parameters[_actieKey]))
                     {
-                    IsActionEnabled = false;
+                    DisableAction(InvalidActionReason.NotSupported);
                     return;
                     }
 
@@ -552,39 +625,59 @@
                         (28.0))
                     : Bericht.CreationTimestamp.AddDays(29.0));
 
-                // Once today reaches the cutoff date the action is disabled. Every action type
-                // also requires a "jaar" parameter here.
-                if (BerichtHoudbaarheidsDatum.Value.Date <= DateTimeService.Instance.Now.Date || !_parameters.ContainsKey(_jaarKey))
-                    {
-                    IsActionEnabled = false;
+                // Once today reaches the cutoff date the action is disabled as expired. Every
+                // action type also requires a "jaar" parameter here; without it the message is
+                // treated as not valid. Expiry is checked first, so it wins when both apply.
+                if (BerichtHoudbaarheidsDatum.Value.Date <= DateTimeService.Instance.Now.Date)
+                    {
+                    DisableAction(InvalidActionReason.Expired);
                     return;
                     }
 
+                if (!_parameters.ContainsKey(_jaarKey))
+                    {
+                    DisableAction(InvalidActionReason.NotValid);
+                    return;
+                    }
+
+                bool isValid;
                 switch (_parameters[_actieKey])
                     {
                     case _opvangWijzigenKey:
-                        IsActionEnabled = await MessageParametersValid();
+                        isValid = await MessageParametersValid();
                         break;
                     case _inkomenWijzigenKey:
-                        IsActionEnabled = await ValidateInkomenWijzigenParameters();
+                        isValid = await ValidateInkomenWijzigenParameters();
                         break;
                     case _opvanglocatieWijzigenKey:
-                        IsActionEnabled = await ValidateOpvangLocatieWijzigenParameters();
+                        isValid = await ValidateOpvangLocatieWijzigenParameters();
                         break;
                     case _opvangStoppenKey:
-                        IsActionEnabled = await MessageParametersValid();
+                        isValid = await MessageParametersValid();
                         break;
                     case _doelgroepWijzigenKey:
-                        IsActionEnabled = await ValidateDoelgroepWijzigenParameters();
+                        isValid = await ValidateDoelgroepWijzigenParameters();
                         break;
                     default:
                         return;
                     }
+
+                if (isValid)
+                    {
+                    ActionUnavailableReason = InvalidActionReason.None;
+                    IsActionEnabled = true;
+                    }
+                else
+                    {
+                    // A validator that could not load its data has already set DataUnavailable;
+                    // any other failure means the message does not match the customer data.
+                    DisableAction(ActionUnavailableReason == InvalidActionReason.None ? InvalidActionReason.NotValid : ActionUnavailableReason);
+                    }
                 }
             catch (Exception e)
                 {
                 Analytics.TrackHandledException(e, new Dictionary<string, string> { { "Method", "ValidateMessageParameters" }, { "InnerException", $"{e.InnerException}" }, { "InnerException Stacktrace", $"{e.InnerException?.StackTrace}" }, { "StackTrace", $"{e.StackTrace}" } });
-                IsActionEnabled = false;
+                DisableAction(InvalidActionReason.Error);
                 }
             }
 
@@ -638,6 +731,7 @@
             var validKlantbeeld = await KotKlantbeeldService.Instance.GetOrRefreshKlantbeeldForYear(_datumIngang.Year);
             if (!validKlantbeeld)
                 {
+                ActionUnavailableReason = InvalidActionReason.DataUnavailable;
                 return false;
                 }
 
@@ -706,6 +800,7 @@
             var validKlantbeeld = await KotKlantbeeldService.Instance.GetOrRefreshKlantbeeldForYear(year);
             if (!validKlantbeeld)
                 {
+                ActionUnavailableReason = InvalidActionReason.DataUnavailable;
                 return false;
                 }
 
